The pixel buffer repeats the same low-level arithmetic in several places. The formula that finds a pixel's byte offset is written out by hand in the gradient fill, the corner clearing, both drawing modes and the texture export. The drawing routine mixes edge clipping, plain copying and alpha blending in one loop body that checks every source pixel against the bounds. This makes the class harder to read and easy to get wrong when the layout or a drawing mode changes. All results must stay byte-for-byte the same.

The class keeps its pixels in a flat byte array, four bytes per pixel, row 0 at the top. Each method that touches a pixel works out the byte position itself. `clear` computes `(y * width + x) * 4` and then writes the four channels one by one. `GetTexture` has the same expression. `draw` computes it twice per pixel, once for the source texture with `t.width` and once for the destination. `SetPixelsMatt` uses a different form, a row start `y * width * 4` plus `x * 4 + c`. These all describe the same layout in two different ways. If anyone ever changes the layout or reads one of them wrong, the methods will quietly disagree.

`draw` carries most of the weight. For every source row it computes `dy`, skips the row if it falls outside, then does the same for every column. Inside the loop a `blend` flag chooses between a four-channel copy, which ends in a `continue`, and the source-over blend. So clipping, addressing and two unrelated pixel operations all sit in one nested body. The flag itself is fine, because `AppendTexture` and `AppendTextureInline` are the only entry points and their signatures must stay as they are. What is awkward is that the reader has to follow the early `continue` to see that the blend code is the second branch.

My plan is to give the class one private helper that returns the byte offset of `(x, y)` in its own buffer. Every place that currently spells out the formula will call it, including the source side of `draw`, which calls it on `t`. This works because C# lets an instance call private members of another instance of the same class. The constructor's `w * h * 4` is the buffer length, not an address, so I leave it alone.

Two more helpers take over the pixel operations. One copies a four-byte pixel from some byte array at a given start into this texture at `(x, y)`. `System.Array.Copy` does that in one call. The other is the source-over blend, moved unchanged into a method that takes the same arguments. `clear` becomes a single `System.Array.Clear` over the four bytes at the pixel's offset. I write `System.` in full rather than adding `using System;`, because a `using` could bring in name clashes with `UnityEngine` types in this file.

With those helpers in place, `draw` can clip once instead of testing every pixel. A destination column `x + tx` is inside when `tx >= -x` and `tx < width - x`. So the visible source columns run from `Mathf.Max(0, -x)` up to, but not including, `Mathf.Min(t.width, width - x)`. Rows work the same way with `y`, `t.height` and `height`. The loops run only over that rectangle, and each pixel makes one call to either the copy helper or the blend helper. `Mathf` comes from `UnityEngine`, which the file already imports, and its integer `Max` and `Min` overloads avoid any float round trip.

I considered a smaller change that keeps the per-pixel `continue` checks and only pulls out the offset helper. But the bounds tests are the main reason the loop body is hard to read, and they are just the explicit form of an intersection that can be computed up front. I also considered splitting `draw` into two full loops, one per mode. That would duplicate the clipping, which is the very problem I am trying to remove.

Here is a worked example. Take a 4x4 destination and draw a 3x2 source at `(-1, 3)`. Today the loop visits row 0, where `dy` is 3 and inside. It skips `tx` 0 because `dx` is -1, then writes `tx` 1 and 2 to destination columns 0 and 1. Row 1 gives `dy` 4, which equals `height`, so it is skipped. With the new bounds the columns are `Max(0, 1)` = 1 to `Min(3, 5)` = 3, and the rows are `Max(0, -3)` = 0 to `Min(2, 4 - 3)` = 1. The same two source pixels, (1,0) and (2,0), land at (0,3) and (1,3), and nothing else is visited.

Degenerate cases still fall out naturally. A 0x0 source, which is what the constructor makes from non-positive sizes, gives an upper bound of at most 0, so the loops never run. A source entirely off the right edge gives `width - x <= 0`, and one off the left gives a lower bound of at least `t.width`. Either way the range is empty, just as today every pixel would be skipped. The visiting order is still rows ascending, then columns ascending. So even drawing a texture onto itself reads and writes the shared array in the same order as before.

The blend arithmetic does not change. It still reads `sa` from the source's fourth byte and computes `da = pixels[d + 3] * (255 - sa) / 255`. It still leaves the colour at 0 when `oa` is 0, and it writes `oa` last. The existing comment's example still holds. With `sa` 128 on an opaque destination, `da` is 255 * 127 / 255 = 127 and `oa` is 255. The comment moves into the blend helper along with the code it describes.

In `SetPixelsMatt` I turn the loops around so that each row first computes its four interpolated channel bytes into a small reused array. Then each pixel of the row is copied from that array through the same copy helper. The values are the same as before. With height 3, a channel that goes from 0 to 255 gets `t` of 0, .5 and 1, so 0, 127.5 + .5 = 128, and 255. Both comments about `t` and the +0.5 rounding stay true. The only difference is that the byte is stored in the array instead of a local `v`. A zero-width texture still writes nothing, because the inner pixel loop never runs. The array is allocated once per call, not per row, so the gradient fill does no more allocation than before, apart from one extra four-byte array.

`AppendCornerRounded` needs no change of its own. Its four `clear` calls are already the simplest statement of the mirroring, and they now go through the shared offset. `GetTexture` keeps its row flip, `(height - 1 - y) * width + x`, which indexes `Color32` elements and not bytes. Only the byte offset it reads from now comes from the helper.

Nothing callers can see changes. The public methods keep their names and parameters. The existing tests are the right check. They cover a filled texture, rounding with radius 6, an inline blend at (1, 1), a copy at (-1, 3) that crosses the left edge, and the 0x0 texture from a negative width. They should pass without changes. One more test would be worth adding: draw a texture wholly outside the destination on each side and assert that the destination bytes are unchanged. That pins down the empty-range arithmetic, which is the one genuinely new piece of logic here.

I also need to check that the new index helper is never called with coordinates outside the texture. In `clear` the mirrored coordinates stay in range because `px < width` and `py < height`. In `draw` the computed bounds guarantee it. In `GetTexture` and `SetPixelsMatt` the loops stay within `width` and `height`. So I note that precondition in the helper's comment rather than adding a check that no caller needs.

@@ -38,20 +38,20 @@
 	{
 		byte[] top = { r, g, b, a };
 		byte[] bottom = { r2, g2, b2, a2 };
+		byte[] colour = new byte[4];
 		for (int y = 0; y < height; y++)
 		{
 			// t goes from 0 on the top row to 1 on the bottom row; with height 5 the rows get 0,
 			// .25, .5, .75, 1. A one-row texture uses only the top colour.
 			float t = height > 1 ? (float)y / (height - 1) : 0f;
-			int row = y * width * 4;
 			for (int c = 0; c < 4; c++)
 			{
 				// The +0.5 rounds to nearest, so top 0, bottom 255 and t .5 give 128.
-				byte v = (byte)(top[c] + (bottom[c] - top[c]) * t + 0.5f);
-				for (int x = 0; x < width; x++)
-				{
-					pixels[row + x * 4 + c] = v;
-				}
+				colour[c] = (byte)(top[c] + (bottom[c] - top[c]) * t + 0.5f);
+			}
+			for (int x = 0; x < width; x++)
+			{
+				copyPixel(x, y, colour, 0);
 			}
 		}
 	}
@@ -79,13 +79,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Byte offset of the pixel at (x, y) in pixels. Callers keep (x, y) inside the texture.
+	/// </summary>
+	int offset(int x, int y)
+	{
+		return (y * width + x) * 4;
+	}
+
 	void clear(int x, int y)
 	{
-		int i = (y * width + x) * 4;
-		pixels[i] = 0;
-		pixels[i + 1] = 0;
-		pixels[i + 2] = 0;
-		pixels[i + 3] = 0;
+		System.Array.Clear(pixels, offset(x, y), 4);
+	}
+
+	/// <summary>
+	/// Copies the four bytes starting at source[s] into the pixel at (x, y).
+	/// </summary>
+	void copyPixel(int x, int y, byte[] source, int s)
+	{
+		System.Array.Copy(source, s, pixels, offset(x, y), 4);
 	}
 
 	public void AppendTextureInline(StarlingTexture t, int x, int y)
@@ -104,42 +116,46 @@
 	/// </summary>
 	void draw(StarlingTexture t, int x, int y, bool blend)
 	{
-		for (int ty = 0; ty < t.height; ty++)
+		// Only the part of t that overlaps this texture is visited: source columns tx0 up to tx1
+		// and rows ty0 up to ty1, upper bounds excluded. Both ranges are empty when t lies wholly
+		// off an edge.
+		int tx0 = Mathf.Max(0, -x);
+		int tx1 = Mathf.Min(t.width, width - x);
+		int ty0 = Mathf.Max(0, -y);
+		int ty1 = Mathf.Min(t.height, height - y);
+		for (int ty = ty0; ty < ty1; ty++)
 		{
-			int dy = y + ty;
-			if (dy < 0 || dy >= height)
+			for (int tx = tx0; tx < tx1; tx++)
 			{
-				continue;
-			}
-			for (int tx = 0; tx < t.width; tx++)
-			{
-				int dx = x + tx;
-				if (dx < 0 || dx >= width)
+				int s = t.offset(tx, ty);
+				if (blend)
 				{
-					continue;
+					blendPixel(x + tx, y + ty, t.pixels, s);
 				}
-				int s = (ty * t.width + tx) * 4;
-				int d = (dy * width + dx) * 4;
-				if (!blend)
+				else
 				{
-					for (int c = 0; c < 4; c++)
-					{
-						pixels[d + c] = t.pixels[s + c];
-					}
-					continue;
+					copyPixel(x + tx, y + ty, t.pixels, s);
 				}
-				// Source-over blending. With sa 128 on an opaque destination, da = 255*127/255 =
-				// 127 and oa = 255. The oa == 0 branch avoids dividing by zero.
-				int sa = t.pixels[s + 3];
-				int da = pixels[d + 3] * (255 - sa) / 255;
-				int oa = sa + da;
-				for (int c = 0; c < 3; c++)
-				{
-					pixels[d + c] = oa == 0 ? (byte)0 : (byte)((t.pixels[s + c] * sa + pixels[d + c] * da) / oa);
-				}
-				pixels[d + 3] = (byte)oa;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Blends the four bytes starting at source[s] over the pixel at (x, y).
+	/// </summary>
+	void blendPixel(int x, int y, byte[] source, int s)
+	{
+		int d = offset(x, y);
+		// Source-over blending. With sa 128 on an opaque destination, da = 255*127/255 =
+		// 127 and oa = 255. The oa == 0 branch avoids dividing by zero.
+		int sa = source[s + 3];
+		int da = pixels[d + 3] * (255 - sa) / 255;
+		int oa = sa + da;
+		for (int c = 0; c < 3; c++)
+		{
+			pixels[d + c] = oa == 0 ? (byte)0 : (byte)((source[s + c] * sa + pixels[d + c] * da) / oa);
+		}
+		pixels[d + 3] = (byte)oa;
 	}
 
 	public Texture2D GetTexture()
@@ -150,7 +166,7 @@
 		{
 			for (int x = 0; x < width; x++)
 			{
-				int i = (y * width + x) * 4;
+				int i = offset(x, y);
 				colors[(height - 1 - y) * width + x] = new Color32(pixels[i], pixels[i + 1], pixels[i + 2], pixels[i + 3]);
 			}
 		}
